When the player taps Continue on the pause screen, play restarts the moment the popup has closed. Bullets move again before the player has found the ship, so pausing often costs a life.

Give the player a short visible countdown first, with its length tunable in the inspector and everything staying frozen until it ends. Pausing again or asking to leave during the countdown must call it off and leave the game paused. Further Continue requests while a resume is under way should be ignored. A scene with no countdown display set up must keep resuming at once.

The resume path is short. OnPauseDisabled hides the Pause popup and starts ContinueTransition, which polls once per physics step until the popup reports hidden. In that same step it unfreezes the player's and the enemies' bullets, brings the HUD back, resumes music and audio, restores the sleep setting and clears m_Paused. Nothing sits between the popup disappearing and the bullets moving, so the player gets no time to look at the lane again.

The natural spot for a pause before play is therefore inside ContinueTransition, after the popup is hidden and before the first unfreeze call. I keep the undo steps together and in their present order, because they mirror what pausing does. Splitting them, for instance by showing the HUD early, would create a half-paused state that other code has never met.

An obvious shortcut is a fixed WaitForSeconds before the unfreeze. I reject it for two reasons. A frozen screen with no explanation looks like a hang, and a plain wait cannot notice that the player has changed their mind halfway through. I want a number on screen and a loop that checks every frame whether the resume is still wanted.

Time.timeScale is no help either. The comment in OnPauseEnabled says that bullets, HUD and audio are frozen one by one instead of stopping time, so Time.deltaTime should keep advancing during a pause. The countdown can simply subtract it each frame.

For the display I use a TextMesh reference filled in the inspector, since UnityEngine is already imported and the other HUD parts are serialized references too. The count and the length of each step are also serialized, starting at 3 and 0.75 seconds. Existing scenes have no label assigned, and a silent wait there would be worse than today. So a missing label, or a count below one, means that play resumes as it does now. The feature therefore does nothing until someone places a label in the scene, and that has to be done alongside this work. The label should also sit outside whatever ShowHud hides, because the HUD only returns after the count.

The harder part is interruption. A countdown of a couple of seconds is a wide window in which the app can go to the background or the Android back key can be pressed. The present window lasts only while the popup closes, but it already has the flaw. With m_Paused still true, the back key goes straight to OnExitConfirmation, while the polling loop carries on. Once the Pause popup is hidden, the loop unfreezes everything underneath the question. Stretching that window without a way to call the resume off would turn a rare oddity into a common one.

So I track the resume with a flag, m_Resuming, which is raised in OnPauseDisabled and cleared either when play really resumes or by a small CancelResume method. ContinueTransition checks it after every wait and leaves without unfreezing if it has dropped. I considered holding the coroutine and stopping it, but which StopCoroutine overloads exist depends on the Unity version. The flag works on any of them, and it also tells the pause code which state it is in.

m_Paused stays true for the whole countdown. That is deliberate: anything that asks whether the game is paused, probably including input and movement code in other classes, should keep seeing a paused game until the bullets move. It also keeps the back-key branch correct. That branch skips OnPauseEnabled when m_Paused is set and goes on to the confirmation, which now cancels the resume first. Because m_Paused has not been cleared, answering No probably leads back to the Pause popup, as it does for an ordinary pause.

A new pause request during the countdown needs its own branch in OnPauseEnabled. Everything is still frozen at that point, and I do not want to freeze it again: if freezing stores a bullet's velocity, a second freeze could store zero. The branch therefore cancels the resume, shows the Pause popup, sets the sleep timeout back to the system setting and returns. It comes after the existing check for a killed player and promo mode, so those cases still return first. One thing remains to be checked, namely how the popup manager copes with Show while Pause is still closing, but a pause request in that window can already cause that today.

Repeated Continue requests matter more than before. Now, two calls to OnPauseDisabled start two loops that both perform the same undo, which is probably harmless. With a countdown, two loops would fight over one label, and the later one would run the undo again after play had already resumed. Returning early while m_Resuming is set prevents that, and nothing is lost because the first call has already hidden the popup.

A new run has to start clean as well. FadeToGame clears the per-run flags, m_Paused among them, so CancelResume belongs right after that line. It drops any leftover resume and hides the label, which also covers a label left active in the scene by whoever placed it, before the cameras come on.

Take the starting values with a label assigned. Under the present lines, Continue unfreezes the bullets in the very step where the popup reports hidden, a delay of zero. Under the new ones the label shows 3, 2 and 1 for 0.75 seconds each, so the bullets move about 2.25 seconds after the popup is gone, roughly 135 frames at 60 frames per second. With the count set to 0, or with no label, the delay is zero again.

Now suppose the app goes to the background while the label shows 2. The pause request finds m_Resuming set, hides the label and opens the Pause popup. The countdown wakes on its next frame, sees the flag down and ends, then ContinueTransition sees the same and ends too. m_Paused is still true and no bullet has moved. The next Continue starts again from 3. The back key at the same moment gives the same result with the confirmation in place of the Pause popup.

A test should pin down that m_Paused stays true and the bullets stay frozen until the last step is over, and that both a pause request and an exit confirmation in mid-count leave the game paused with the label hidden. It should also cover two quick Continue calls producing a single resume, and a scene without a label resuming in the same step in which the popup reports hidden. The interruption cases deserve the most care, since a mistake there only shows as the game moving behind a popup.

@@ -126,6 +126,18 @@
 
 	[SerializeField] private BoosterActivation boosterActivation;
 
+	/// <summary>
+	/// ContinueTransition counts down in this label before play resumes. Keep the label outside the
+	/// HUD parts that ShowHud hides, because the HUD returns only after the countdown. With no
+	/// label, or with a count below one, play resumes as soon as the Pause popup is hidden.
+	/// </summary>
+	[SerializeField] private TextMesh resumeCountdownLabel;
+	[SerializeField] private int resumeCountdownFrom = 3;
+	/// <summary>
+	/// Seconds that each number of the countdown stays on screen.
+	/// </summary>
+	[SerializeField] private float resumeCountdownStep = 0.75f;
+
 	#region debug
 	[SerializeField] private DebugControls debugControls;
 	[SerializeField] private DebugLoadTime debugLoadTime;
@@ -172,6 +184,11 @@
 	/// </summary>
 	private bool m_GameOver = false;
 	private bool m_Paused = false;
+	/// <summary>
+	/// True from OnPauseDisabled until ContinueTransition has resumed play or CancelResume has
+	/// called the resume off. m_Paused stays true all that time.
+	/// </summary>
+	private bool m_Resuming = false;
 	/// <summary>
 	/// When true, Update hides the YesNo popup and clears the flag.
 	/// </summary>
@@ -500,6 +517,8 @@
 				// Pausing first sets m_Paused, so "No" returns to the Pause popup. If the player
 				// is already killed, OnPauseEnabled returns early and m_Paused stays false, so
 				// "No" falls back to GameOver when m_GameOver is set.
+				// During the resume countdown m_Paused is still true, so only OnExitConfirmation
+				// runs, and it calls the countdown off.
 				if (! m_Paused)
 					OnPauseEnabled();
 				OnExitConfirmation();
@@ -777,6 +796,16 @@
         // exist, nor in promo mode, which builds no ship and whose level always updates.
         if (playerManager.PlayerKilled || Tuner.PromoMode) return;
 
+		// Until a resume has finished, everything is still frozen. Calling the resume off and
+		// showing Pause again is enough, and nothing gets frozen twice.
+		if (m_Resuming)
+		{
+			CancelResume();
+			StartCoroutine(popUpManager.Show(EPopupType.Pause));
+			Screen.sleepTimeout = SleepTimeout.SystemSetting;
+			return;
+		}
+
 		// Bullets, HUD and audio are frozen one by one instead of stopping time.
 		// ContinueTransition undoes these same steps.
 		playerManager.Player.FreezeBullets();
@@ -795,14 +824,21 @@
 	
 	void OnPauseDisabled()
 	{
+        // A second request while a resume is under way would start a second countdown.
+        if (m_Resuming) return;
+
         // ContinueTransition resumes play only once the Pause popup reports that it is fully
-        // hidden.
+        // hidden and the countdown, if the scene has one, is over.
+        m_Resuming = true;
         popUpManager.Hide(EPopupType.Pause);
 		StartCoroutine(ContinueTransition());
 	}
 
 	void OnExitConfirmation()
 	{
+		// Otherwise a running countdown would resume play underneath the confirmation.
+		CancelResume();
+
 		string confirmation = TextData.GetText("TID_INGAME_EXIT_CONFIRMATION");
 		// Gives YesNo this GameObject and the names of the two handlers below as its answers.
 		// Pause is hidden so only the confirmation shows.
@@ -928,6 +964,7 @@
         m_GameOverSetting = false;
         m_GameOver = false;
         m_Paused = false;
+        CancelResume(); // Also hides the countdown label before the cameras are enabled
 		m_HideConfirmation = false;
 
 		// This sync is only useful when the initial LoadingScreen shows progress, otherwise a silence attenuates the sound coming from units activation
@@ -977,25 +1014,67 @@
     // Then Transition... execute after button is pressed
     IEnumerator ContinueTransition()
     {
-        // Checks each physics step until the Pause popup is hidden, then undoes OnPauseEnabled's
-        // freezing, HUD, audio and sleep changes in one pass.
-        bool looping = true;
-
-        while (looping)
+        // Checks each physics step until the Pause popup is hidden. Every wait is followed by a
+        // look at m_Resuming, because the resume can be called off at any time.
+        while (! popUpManager.Hidden(EPopupType.Pause))
         {
-            if (popUpManager.Hidden(EPopupType.Pause))
+            yield return new WaitForFixedUpdate(); // needed FixedUpdate for any WaitForSeconds inside
+            if (! m_Resuming)
+                yield break;
+        }
+
+        if (resumeCountdownLabel != null && resumeCountdownFrom > 0)
+        {
+            yield return StartCoroutine(ResumeCountdown());
+            if (! m_Resuming)
+                yield break;
+        }
+
+        // Undoes OnPauseEnabled's freezing, HUD, audio and sleep changes in one pass.
+        playerManager.Player.UnfreezeBullets();
+        enemyManager.UnfreezeBullets();
+        playerManager.ShowHud(true, false);
+        soundManager.ResumeLevelMusic(false);
+        soundManager.ResumeAudio();
+        Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        m_Paused = false;
+        m_Resuming = false;
+    }
+
+    /// <summary>
+    /// Shows each number for resumeCountdownStep seconds, from resumeCountdownFrom down to 1.
+    /// Ends early when the resume is called off; CancelResume has then hidden the label already.
+    /// </summary>
+    IEnumerator ResumeCountdown()
+    {
+        resumeCountdownLabel.gameObject.SetActive(true);
+
+        for (int count = resumeCountdownFrom; count > 0; count--)
+        {
+            resumeCountdownLabel.text = count.ToString();
+
+            float timer = resumeCountdownStep;
+            while (timer > 0f)
             {
-                playerManager.Player.UnfreezeBullets();
-                enemyManager.UnfreezeBullets();
-                playerManager.ShowHud(true, false);
-                soundManager.ResumeLevelMusic(false);
-                soundManager.ResumeAudio();
-                Screen.sleepTimeout = SleepTimeout.NeverSleep;
-                m_Paused = false;
-                looping = false;
+                yield return null;
+                if (! m_Resuming)
+                    yield break;
+                timer -= Time.deltaTime;
             }
-            yield return new WaitForFixedUpdate(); // needed FixedUpdate for any WaitForSeconds inside
         }
+
+        resumeCountdownLabel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Calls off a resume that is under way and hides the countdown label. ContinueTransition ends
+    /// at its next check without unfreezing anything. Does no harm when no resume is running.
+    /// </summary>
+    private void CancelResume()
+    {
+        m_Resuming = false;
+        if (resumeCountdownLabel != null)
+            resumeCountdownLabel.gameObject.SetActive(false);
     }
 
 	IEnumerator RestartTransition()
